A money amount throws away precision silently. When a decimal amount with more digits than the currency keeps is converted, the extra digits are cut off. With a factor of 100, 0.129 becomes 12 rather than 13. Lowering a currency's decimals drops the remainder in the same way. For payment amounts that is often the wrong rule, and callers cannot ask for anything else. Callers should be able to choose a rounding mode for a money property and have it applied wherever precision is lost. Leaving it unset must keep today's results exactly.

Two code paths lose digits today. In `EtherToWei` the whole part comes from `Math.Floor(ether)`. The fraction `ether - Math.Floor(ether)` is multiplied by the factor and passed to `new BigInteger(...)`, which truncates, as the existing comment says: with a factor of 100, 0.129 becomes 12. In `UpdateCurrencyDecimals` the value is multiplied by `BigInteger.Pow(10, decimals)` and divided by the current factor. BigInteger division truncates toward zero, so a scaled numerator of 12550 over a factor of 100 gives 125. Neither path lets the caller say otherwise.

I want an optional rounding mode on the property itself rather than a parameter on each call. The `DecimalValue` setter goes through `EtherToWei` without any way to pass extra arguments, so a property is the only way the setter can pick the choice up. The property will be a nullable `MidpointRounding` called `Rounding`, marked `[JsonIgnore]` like `Currency` and `Features`, so the serialized shape does not change. Null means the current behaviour, so every existing caller and assertion gets what it gets today. That includes the conversion that turns wei into text and the `UpdateCurrencyDecimals(6)` test.

Reusing `MidpointRounding` avoids inventing a new enum. Its values already cover the useful cases: `ToEven`, `AwayFromZero`, `ToZero`, `ToNegativeInfinity` and `ToPositiveInfinity`. The catch is that the names are defined for the whole number. Both code paths only see a piece of it.

In `EtherToWei`, the obvious move is to call `Math.Round` on the scaled fraction instead of truncating it. That is wrong in two ways. First, the fraction produced by the floor split is always in [0, 1) even for negative amounts. With a factor of 100, -1.255 splits into -2 and 0.745, so the scaled fraction is 74.5. `AwayFromZero` rounds that to 75 and gives -125, when -125.5 rounded away from zero is -126. Second, `ToEven` has to look at the parity of the final integer, not of the fraction. With a factor of 1, 3.5 would split into 3 and 0.5, round the fraction to 0, and give 3 instead of 4.

Scaling the whole amount at once would avoid the split, but the split exists for a reason. Decimal tops out near 7.9e28, so with a factor of 1e18 anything above roughly 7.9e10 would overflow. I keep the split, and only for the rounding branch I work on the magnitude. I take `Math.Abs(ether)`, floor it, and scale the fraction. I then split the scaled fraction into its floor and a leftover in [0, 1). The truncated magnitude in wei is the whole part times the factor plus the floor of the scaled fraction. A shared private helper decides from three facts whether to add one to that magnitude: whether there is any leftover, how the leftover compares with one half, and whether the amount is negative. The sign is applied last.

The helper's rules follow from rounding a magnitude. With no leftover, nothing changes. `ToZero` never rounds the magnitude up. `AwayFromZero` rounds up when the leftover is at least half. `ToEven` rounds up when the leftover is above half, or exactly half with an odd truncated magnitude. Because it looks at the full truncated integer, the factor-1 case works: 3.5 gives 4. The two directional modes flip with the sign. `ToNegativeInfinity` grows the magnitude only for negative amounts, and `ToPositiveInfinity` only for positive ones. Any value outside the named modes throws `ArgumentOutOfRangeException` rather than guessing.

`UpdateCurrencyDecimals` uses the same helper. When `Rounding` is set, I split the sign from the scaled numerator and take `BigInteger.DivRem` of its absolute value by the current factor. The comparison with one half becomes `BigInteger.Compare(remainder * 2, currencyDecimals)`, which needs no decimal arithmetic and cannot lose precision on large values. Whatever integer type `GetCurrencyDecimals` returns, it already mixes with BigInteger arithmetic in these lines, so both `DivRem` and `Compare` accept it. When `Rounding` is null, the code keeps the plain `/` it has now.

`WeiToEther` needs nothing. It goes from an integer count to a decimal, so there is nothing to round at the currency's scale. `SetTypedValue` also stays as it is. It stores raw integers with no scaling, and turning "1.5" into 0 there is a separate matter this task does not touch. `GetBigIntegerValue` and `Sum` work on integers only and are unaffected.

Here are the values with a factor of 100. For 1.255 with no rounding, the fraction 25.5 truncates and the result stays 125, as now. With `ToEven`, the truncated magnitude is 125, which is odd, and the leftover is exactly half, so it becomes 126. For 1.245 with `ToEven`, 124 is even and stays 124. For -1.255 with no rounding, the current floor split gives -200 + 25 = -175... no: the fraction is 0.745, scaled 74.5, truncated 74, so -200 + 74 = -126, and that stays. With `AwayFromZero` the magnitude path gives -126. With `ToZero` it gives -125. For 0.129 with `AwayFromZero`, 12.9 becomes 13.

An edge to keep in mind is a scaled fraction like 99.9 for 0.999. It rounds up to a magnitude of 100 wei on a zero whole part, which is exactly one whole unit, so no carry handling is needed. Amounts that are exact at the scale always have a zero leftover, so no mode changes them.

Some comments have to change with the code. The header comment should mention that digits beyond the scale are dropped unless `Rounding` is set. The truncation comment in `EtherToWei` now holds only when `Rounding` is null. The `DecimalValue` setter comment should point at the rounding. The rescaling comment in `UpdateCurrencyDecimals` must no longer claim the remainder is always dropped.

Tests should pin down several things. With `Rounding` unset, the existing sums, the `UpdateCurrencyDecimals(6)` case and `DecimalValue` all still return what they do now. `ToEven` turns 1.255 into 126 as above and keeps 1.245 at 124. `AwayFromZero` and `ToZero` give -126 and -125 for -1.255. Lowering the decimals with a tie rounds according to the chosen mode. An undefined enum value throws only when a conversion actually loses digits.

@@ -2,7 +2,9 @@
  * A money amount kept in Value as an integer count of the currency's smallest units, with
  * DecimalValue converting to and from a whole-unit decimal. EtherToWei and WeiToEther take their
  * scale factor from Features.GetCurrencyDecimals(Currency), so the constructor must supply
- * Features before any conversion. Sum and UpdateCurrencyDecimals work on GetBigIntegerValue, which
+ * Features before any conversion. Digits beyond the scale are dropped unless Rounding names a
+ * MidpointRounding mode, which EtherToWei and UpdateCurrencyDecimals then apply to the magnitude.
+ * Sum and UpdateCurrencyDecimals work on GetBigIntegerValue, which
  * multiplies Value by the factor GetCurrencyDecimals returns when passed true as its second
  * argument.
  */
@@ -29,6 +31,13 @@
         [JsonIgnore]
         public WorkflowFeatures Features { get; }
 
+        /// <summary>
+        /// How amounts are rounded when a conversion has more precision than the currency keeps.
+        /// </summary>
+        /// <value>The rounding mode, or null to drop the extra digits.</value>
+        [JsonIgnore]
+        public MidpointRounding? Rounding { get; set; }
+
         public AddressProperty TokenAddress { get; set; }
         public override PropertyType Type => PropertyType.Money;
 
@@ -43,16 +52,33 @@
             // A null Value reads as 0; a non-numeric Value makes BigInteger.Parse throw.
             get => WeiToEther(BigInteger.Parse(Value ?? 0.ToString())).ToString();
             // Unparseable text stores 0. If the factor were 100, "1.25" would become 1 * 100 +
-            // 0.25 * 100 = 125.
+            // 0.25 * 100 = 125. Extra digits are dropped or rounded according to Rounding.
             set => Value = EtherToWei(decimal.TryParse(value ?? 0.ToString(), out var ether) ? ether : decimal.Zero).ToString();
         }
 
         public BigInteger EtherToWei(decimal ether)
         {
             var decimals = Features.GetCurrencyDecimals(Currency);
+            if (Rounding.HasValue)
+            {
+                // Works on the magnitude so every mode treats negative amounts symmetrically:
+                // with a factor of 100 and AwayFromZero, -1.255 becomes -126.
+                var negative = ether < decimal.Zero;
+                var magnitude = Math.Abs(ether);
+                var wholeMagnitude = Math.Floor(magnitude);
+                var scaledFraction = (magnitude - wholeMagnitude) * (decimal)decimals;
+                var fractionFloor = Math.Floor(scaledFraction);
+                var leftover = scaledFraction - fractionFloor;
+                var magnitudeInWei = RoundMagnitude(
+                    new BigInteger(wholeMagnitude) * decimals + new BigInteger(fractionFloor),
+                    leftover != decimal.Zero,
+                    leftover.CompareTo(0.5m),
+                    negative);
+                return negative ? -magnitudeInWei : magnitudeInWei;
+            }
             var etherBigInteger = new BigInteger(Math.Floor(ether));
-            // The scaled fraction is truncated by the BigInteger conversion, so digits beyond the
-            // scale are dropped: with a factor of 100, 0.129 becomes 12.
+            // Without Rounding, the scaled fraction is truncated by the BigInteger conversion, so
+            // digits beyond the scale are dropped: with a factor of 100, 0.129 becomes 12.
             var fractionBigInteger = new BigInteger((ether - Math.Floor(ether)) * (decimal)decimals);
             var amountInWei = etherBigInteger * decimals + fractionBigInteger;
             return amountInWei;
@@ -69,6 +95,25 @@
             decimal fractionDecimal = (decimal)fractionBigInteger;
             decimal etherDecimal = (decimal)etherBigInteger;
             return etherDecimal + fractionDecimal / (decimal)decimalsBigInteger;
+        }
+
+        private BigInteger RoundMagnitude(BigInteger truncated, bool hasRemainder, int remainderComparedToHalf, bool negative)
+        {
+            // Decides whether the truncated magnitude grows by one under the chosen Rounding.
+            if (!hasRemainder)
+            {
+                return truncated;
+            }
+            var roundUp = Rounding switch
+            {
+                MidpointRounding.ToEven => remainderComparedToHalf > 0 || (remainderComparedToHalf == 0 && !truncated.IsEven),
+                MidpointRounding.AwayFromZero => remainderComparedToHalf >= 0,
+                MidpointRounding.ToZero => false,
+                MidpointRounding.ToNegativeInfinity => negative,
+                MidpointRounding.ToPositiveInfinity => !negative,
+                _ => throw new ArgumentOutOfRangeException(nameof(Rounding), Rounding, "Unsupported rounding mode.")
+            };
+            return roundUp ? truncated + BigInteger.One : truncated;
         }
 
         private BigInteger GetBigIntegerValue()
@@ -109,8 +154,21 @@
             // Read before Currency changes, so this factor reflects the old setting.
             var currencyDecimals = Features.GetCurrencyDecimals(Currency); // Current decimals
             // Rescales to the new number of decimals by multiplying by 10^decimals and dividing by
-            // the current factor; integer division drops any remainder.
-            var bigIntegerValue = (GetBigIntegerValue() * BigInteger.Pow(10, decimals)) / currencyDecimals;
+            // the current factor; without Rounding, integer division drops any remainder,
+            // otherwise the remainder is rounded on the magnitude.
+            var scaledValue = GetBigIntegerValue() * BigInteger.Pow(10, decimals);
+            BigInteger bigIntegerValue;
+            if (Rounding.HasValue)
+            {
+                var negative = scaledValue.Sign < 0;
+                var quotient = BigInteger.DivRem(BigInteger.Abs(scaledValue), currencyDecimals, out var remainder);
+                var magnitude = RoundMagnitude(quotient, !remainder.IsZero, BigInteger.Compare(remainder * 2, currencyDecimals), negative);
+                bigIntegerValue = negative ? -magnitude : magnitude;
+            }
+            else
+            {
+                bigIntegerValue = scaledValue / currencyDecimals;
+            }
 
             (Currency ??= new Currency()).Decimals = decimals; // Update decimals
             Value = bigIntegerValue.ToString(); // Update value
